Both indicators here only report strength. One fires when the long score rises above 50, the other when it rises above its own 3-bar average. Nothing fires when the ten lengths turn the other way, even though a short flag is already worked out for each length and then goes unused. Please offer a short-side counterpart of each indicator, in the same category, that fires when the short flags build up under the same rule. A length that has not yet chosen a side must not count as short. The two existing indicators must keep reporting exactly the events they do now.

Both indicators end the same way. Ten long flags are added and multiplied by 10.0 into `total`, and a `CROSSABOVE` call turns that into the one series handed back. In the first the test is `CROSSABOVE(total, 50.0)`, in the second it is `CROSSABOVE(total, totalA)`, where `totalA` is `MA(total, 3.0)`. Both tests look upward only, so a score that collapses produces nothing.

The raw material for the other direction already exists. Next to `long5`, defined as `BARSSINCE(a5) < BARSSINCE(b5)`, there is `short5`, defined with the opposite comparison. It is given a name and a red colour, and the comment says it is for display. But the package holds only `crossEvent`, so the short series is neither shown nor used in any score. The flags are computed on every call for no benefit.

Take the fixed-level indicator with every length decided and Total reading 60, 50, 40 on three bars. Today there is no event on any of them, because the score never moves above 50. The short flags over the same bars amount to 40, 50, 60 on the same scale. Under the new lines the short counterpart stays quiet on the second bar, since 50 is not above 50, and fires on the third. The existing indicator still reports nothing there, as it does now.

The averaged indicator shows the same gap. With Total at 60, 60, 60, 30, the 3-bar average on the last bar is 50, and 30 lies below it, so there is no event. The short score is 40, 40, 40, 70. Its average is 40 on the third bar and 50 on the fourth, so the score goes from equal to its average to above it, and the short counterpart fires on the fourth bar.

The tempting shortcut is to reuse `total` and look for it dropping through the level, or to feed in 100 minus `total`. That is only equivalent if every length is always either long or short. The flags use strict comparisons, so a tie between the two counts leaves both false, and such a length belongs to neither side.

The difference is easy to show. Suppose six lengths are long, one is short and three are undecided, so Total is 60 and the short score is 10. Two long lengths then flip. Total falls to 40, so an inverted score would jump from 40 to 60 and fire, although only three lengths are actually short. Summing the short flags gives 30, and nothing fires. That is the answer I want, so `totalShort` is its own sum of the ten short series, not something derived from `total`.

For the shape of the code, I want the direction to be the only thing that varies. Each existing class gets a small protected virtual method, `SelectScore`, which receives both scores and by default returns the long one. `Run` builds both, asks for the one to use, and applies its usual crossing test to it. A short indicator is then a subclass that returns the other score and inherits everything else.

Copying either `Run` into a new class would work too, but it would add another full set of per-length comparisons that has to be kept in step by hand. A switch on the existing classes is also possible, but I would have to guess how the platform passes settings to an indicator. Returning a second series from the existing packages would change what current users receive. Separate classes avoid all of that: whoever wants the short side picks it, and nobody else sees a difference.

In the averaged indicator the order matters. The score has to be chosen before the smoothing, because the short version must be compared with the average of the short score. If `totalA` stayed tied to `total`, the short variant would compare a short score with a long average, which means nothing. So `totalA` becomes `MA(score, 3.0)` there. In the fixed-level class the average does not take part in the event, so it can remain on `total`.

For the existing indicators the result is unchanged by construction. `SelectScore` hands back the same `total` object, and the calls that follow receive the arguments they receive today. The event keeps its name, its green colour and its place as the sole series in the package. The only additional work is summing the ten short series, which is small beside computing them, and they are computed already.

The short variants also produce a series called "Event" in green, because they inherit that part. The name has to stay so that it agrees with what `LongName` is documented to match in the base class, assuming the platform relies on that match. I considered red to echo the short flags, but the event is the only series returned and the indicator's own name says which side it covers, so another override is not worth having. I do give each short class a one-line `Description`, since the two sides would otherwise be hard to tell apart in a list.

The new class names are the existing ones with `_Short` at the end, and each carries the same "HK" category attribute explicitly instead of depending on how that attribute is inherited. One thing still has to be checked in the platform: that it lists an indicator whose direct parent is another indicator. It probably does, since the subclass is still a `FormulaBase` with a public parameterless constructor, but I would confirm it by loading the script.

Several comments stop being true and need attention. The opening description speaks of two classes that differ only in the last test. The note by `short5` says only the long series feed a score. The summary on the second `Run` says it matches the first line for line up to the average. The text beside the crossing tests speaks of Total where it should now speak of the chosen score, and the note on what is left out of the package should mention the short score as well.

A test should pin both directions. On one price series, the two existing indicators should give the same events before and after. A case with every length decided should show the 50 to 60 step firing once and a stay at 60 not firing again. The most valuable case is the mixed one with undecided lengths, where Total drops from 60 to 40 while the short score only reaches 30: the fixed-level short indicator has to stay silent there. For the averaged pair, the 40, 40, 40, 70 sequence confirms that the short counterpart fires on the fourth bar.

@@ -3,8 +3,10 @@
  * reports an event series built from that score. For each length, Run compares LRC and MA of
  * base.C, then checks which of the two comparisons held more recently to get a 0/1 "long" flag.
  * The ten flags are summed and scaled into a Total, assuming true compares to 1 and false to 0.
- * The two classes run the same steps and differ only in the last crossing test: one uses a fixed
- * level of 50, the other a 3-bar MA of Total.
+ * The opposite flags are summed the same way into a TotalShort.
+ * There are two crossing tests: the XA50 classes use a fixed level of 50, the LANDANIX classes a
+ * 3-bar MA of the score. Each comes in a long form, which tests Total, and a _Short form, which
+ * inherits every step and tests TotalShort instead.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -39,6 +41,15 @@
 
 	public HK_Oracle_Bands_PS_Linear_Regression_Crossover_7_Thru_70_XA50()
 	{
+	}
+
+	/// <summary>
+	/// Chooses which of the two scores the event is built from. The long score is used here; the
+	/// _Short class overrides this to hand back the other one.
+	/// </summary>
+	protected virtual FormulaData SelectScore(FormulaData longScore, FormulaData shortScore)
+	{
+		return longScore;
 	}
 
 	/// <summary>
@@ -61,7 +72,7 @@
 		FormulaData long5 = BARSSINCE(a5) < BARSSINCE(b5);
 		long5.Name = "Long5";
 		long5.SetAttrs("ColorGreen");
-		// Mirror of Long5, named and coloured for display; only the Long series feed Total.
+		// Mirror of Long5. The Long series feed Total, the Short series feed TotalShort.
 		FormulaData short5 = BARSSINCE(a5) > BARSSINCE(b5);
 		short5.Name = "Short5";
 		short5.SetAttrs("ColorRed");
@@ -167,14 +178,47 @@
 		FormulaData totalA = MA(total, 3.0);
 		totalA.Name = "TotalA";
 		totalA.SetAttrs("Width2,ColorRed");
-		// True only on the bar where Total moves from at or below 50 to above it, for example from
-		// 40 to 60. A bar that stays at 60 does not fire again.
-		FormulaData crossEvent = CROSSABOVE(total, 50.0);
+		// Short-side counterpart of Total, on the same 0 to 100 scale. A length whose two counts
+		// are equal is neither long nor short, so the two scores need not add up to 100.
+		FormulaData totalShort = (short5 + short10 + short15 + short20 + short25 + short30 + short35 + short40 + short45 + short50) * 10.0;
+		totalShort.Name = "TotalShort";
+		totalShort.SetAttrs("Width2,ColorRed");
+		FormulaData score = SelectScore(total, totalShort);
+		// True only on the bar where the score moves from at or below 50 to above it, for example
+		// from 40 to 60. A bar that stays at 60 does not fire again.
+		FormulaData crossEvent = CROSSABOVE(score, 50.0);
 		crossEvent.Name = "Event";
 		crossEvent.SetAttrs("ColorGreen");
-		// Only the event series is handed back, so the named Long, Short, Total and TotalA series
-		// are not part of the package.
+		// Only the event series is handed back, so the named Long, Short, Total, TotalA and
+		// TotalShort series are not part of the package.
 		return new FormulaPackage(new FormulaData[1] { crossEvent }, "");
+	}
+}
+/// <summary>
+/// Short-side counterpart of the XA50 indicator. Its event fires when TotalShort crosses above the
+/// fixed level 50, that is when more than half of the ten lengths have turned short.
+/// </summary>
+[JalveVel.Edge.UserCategory("HK")]
+public class HK_Oracle_Bands_PS_Linear_Regression_Crossover_7_Thru_70_XA50_Short : HK_Oracle_Bands_PS_Linear_Regression_Crossover_7_Thru_70_XA50
+{
+	public override string Description
+	{
+		get
+		{
+			return "Fires when the short score crosses above 50.";
+		}
+	}
+
+	public HK_Oracle_Bands_PS_Linear_Regression_Crossover_7_Thru_70_XA50_Short()
+	{
+	}
+
+	/// <summary>
+	/// Swaps in the short score; every other step is inherited.
+	/// </summary>
+	protected override FormulaData SelectScore(FormulaData longScore, FormulaData shortScore)
+	{
+		return shortScore;
 	}
 }
 /// <summary>
@@ -205,8 +249,17 @@
 	}
 
 	/// <summary>
-	/// Steps up to TotalA repeat the XA50 Run line for line; only the crossing test that follows
-	/// differs.
+	/// Chooses which of the two scores is smoothed and tested. The long score is used here; the
+	/// _Short class overrides this to hand back the other one.
+	/// </summary>
+	protected virtual FormulaData SelectScore(FormulaData longScore, FormulaData shortScore)
+	{
+		return longScore;
+	}
+
+	/// <summary>
+	/// Builds both scores as the XA50 Run does. Here the chosen score is also smoothed, and the
+	/// crossing test compares it against that line instead of a fixed level.
 	/// </summary>
 	public override FormulaPackage Run(IDataProvider DP)
 	{
@@ -317,14 +370,20 @@
 		FormulaData total = (long5 + long10 + long15 + long20 + long25 + long30 + long35 + long40 + long45 + long50) * 10.0;
 		total.Name = "Total";
 		total.SetAttrs("Width2,ColorBlack");
+		// Short-side counterpart of Total; a length that is neither long nor short adds to neither.
+		FormulaData totalShort = (short5 + short10 + short15 + short20 + short25 + short30 + short35 + short40 + short45 + short50) * 10.0;
+		totalShort.Name = "TotalShort";
+		totalShort.SetAttrs("Width2,ColorRed");
+		// Chosen before the smoothing, so that a score is always compared with its own average.
+		FormulaData score = SelectScore(total, totalShort);
 		// This smoothed line is the reference for the event, so its 3-bar length controls how
-		// quickly the event reacts to a change in Total.
-		FormulaData totalA = MA(total, 3.0);
+		// quickly the event reacts to a change in the score.
+		FormulaData totalA = MA(score, 3.0);
 		totalA.Name = "TotalA";
 		totalA.SetAttrs("Width2,ColorRed");
-		// Fires when Total rises from at or below TotalA to above it. For example, Total going 40,
-		// 40, 70 gives TotalA 50 on the last bar, and 70 > 50 while the prior bar had 40 ≤ TotalA.
-		FormulaData crossEvent = CROSSABOVE(total, totalA);
+		// Fires when the score rises from at or below TotalA to above it. For example, 40, 40, 70
+		// gives TotalA 50 on the last bar, and 70 > 50 while the prior bar had 40 ≤ TotalA.
+		FormulaData crossEvent = CROSSABOVE(score, totalA);
 		crossEvent.Name = "Event";
 		crossEvent.SetAttrs("ColorGreen");
 		// As in the XA50 class, only the single event series is returned, with an empty second
@@ -332,3 +391,30 @@
 		return new FormulaPackage(new FormulaData[1] { crossEvent }, "");
 	}
 }
+/// <summary>
+/// Short-side counterpart of the LANDANIX indicator. Its event fires when TotalShort crosses above
+/// its own 3-bar MA.
+/// </summary>
+[JalveVel.Edge.UserCategory("HK")]
+public class HK_Oracle_Bands_PS_Linear_Regression_Crossover_7_Thru_70_LANDANIX_Short : HK_Oracle_Bands_PS_Linear_Regression_Crossover_7_Thru_70_LANDANIX
+{
+	public override string Description
+	{
+		get
+		{
+			return "Fires when the short score crosses above its 3-bar average.";
+		}
+	}
+
+	public HK_Oracle_Bands_PS_Linear_Regression_Crossover_7_Thru_70_LANDANIX_Short()
+	{
+	}
+
+	/// <summary>
+	/// Swaps in the short score; every other step is inherited.
+	/// </summary>
+	protected override FormulaData SelectScore(FormulaData longScore, FormulaData shortScore)
+	{
+		return shortScore;
+	}
+}
